Anyone implementing or reading a COM message filter through our interface declaration has to work with bare integers. The call type, the reject type, the pending type and all three return values are plain ints, and nothing in the declaration says which numbers are valid or what they mean. The same number also means different things in different methods, so a wrong literal is easy to write and hard to spot. Give these codes readable names that filter code can use, and say at each method which ones apply. Existing filter implementations must keep compiling and behaving as they do.

The message filter declaration has three methods, and everything of interest in them travels as int. HandleInComingCall takes an int callType and returns an int, RetryRejectedCall takes an int rejectType and returns an int, and MessagePending does the same with pendingType. The comments explain the vtable order and what PreserveSig does, but they never say what any of the numbers stand for. Whoever writes a filter has to fetch that from the platform documentation and then type literals.

That is worse than ordinary magic numbers because the three return values do not share a meaning. Zero from HandleInComingCall means the call is accepted, zero from RetryRejectedCall means retry at once, and zero from MessagePending means cancel the outgoing call. A filter that returns 0 everywhere as a harmless default therefore gives up its own outgoing calls whenever a message arrives during the wait. Since PreserveSig hands the raw int straight back, no exception points at the mistake either.

These values are fixed by COM, so they belong beside the declaration that uses them. I want one enum per meaning: MessageFilterCallType, MessageFilterCallResult, MessageFilterRetryResult, MessageFilterPendingType and MessageFilterPendingResult. A single combined enum would not do, because 0, 1 and 2 would each need several names, and it would be possible to pick a name meant for another method, which is the very confusion I am trying to remove.

The tempting alternative is to put the enums directly into the method signatures. An int-backed enum has the same size as an int, so the COM side would probably not care. But a class that implements these methods with int parameters would stop matching the interface and fail to compile. I keep every signature as it is and accept that filter code needs a cast. The interface comment says so, so that nobody takes the int signatures for an oversight.

The retry answer needs the most care, because it is not a closed set. Minus one cancels the call, 0 to 99 retries immediately, and 100 or more is a wait in milliseconds before the retry. An enum can only name points in that range, so I name Cancel, RetryNow and MinimumDelay, and the summary states the ranges. A filter that wants to wait 250 milliseconds still returns 250 directly, and the comment makes clear that an unnamed number is valid here. A set of constants in a static class would also work, but this is a place for plain declarations, and an enum keeps the retry answer in line with the other four.

The reject type does not get an enum of its own. What RetryRejectedCall receives is the answer that the other side gave from its incoming-call method, so it is either the rejected or the retry-later code. Pointing rejectType at MessageFilterCallResult makes that link explicit. The handled value never arrives there, since a handled call is not rejected, so the comment names only the two members that can occur.

Take an outgoing call that the callee answers with 2. Today the filter receives rejectType 2 and the code compares it with a literal 2; if it then returns 100, the reader has to know that this is a delay and not an error code. With the names in place the same 2 compares equal to (int)MessageFilterCallResult.RetryLater, and the filter can return (int)MessageFilterRetryResult.MinimumDelay, which is still 100. For a message that arrives while a call is pending, returning 2 becomes (int)MessageFilterPendingResult.WaitDefaultProcessing. The integers that reach COM are identical in both forms.

The two incoming type enums start at 1, because COM defines no zero for them. I leave it that way and do not invent an Unknown member, since that would suggest a value that COM can send. An uninitialised field of either type therefore holds an unnamed 0, which is acceptable for something that a filter normally casts from an argument and uses on the spot.

Where the text goes matters a little. The summaries sit on the methods, above the PreserveSig attribute, and I describe the parameters inside the summary and not in param tags, because tagging only some parameters can raise documentation warnings for the rest. The enums come right after the interface, ahead of Depth. The order of the methods must not move, as the vtable comment already warns. All five names share a long prefix, so a clash with another type is unlikely, though it still has to be checked across the program.

A test should pin the numeric value of every member, because these numbers are a contract with COM and a renumbering would compile without complaint. It is worth asserting in particular that Handled, RetryNow and CancelCall are all 0 while Cancel is -1, as those are the ones most easily mixed up. A small filter class written with int signatures and cast return values would also show that implementations of the present shape still satisfy the interface.

@@ -233,7 +233,8 @@
 
 /// <summary>
 /// For an IUnknown-based ComImport interface, methods bind to vtable slots in declaration order, so
-/// reordering or inserting methods breaks the calls.
+/// reordering or inserting methods breaks the calls. The int codes are named by the MessageFilter
+/// enums declared after this interface; the signatures stay int, so cast to and from them.
 /// </summary>
 [ComImport]
 [Guid("00000016-0000-0000-C000-000000000046")]
@@ -243,18 +244,81 @@
 {
 /// <summary>
 /// PreserveSig hands the raw int return straight back to the caller instead of turning a failure
-/// code into an exception.
+/// code into an exception. callType is a <see cref="MessageFilterCallType"/> value and the return
+/// is a <see cref="MessageFilterCallResult"/> value.
 /// </summary>
 [MethodImpl(MethodImplOptions.PreserveSig)]
 int HandleInComingCall(
 int callType, System.IntPtr caller, 
 int tickCount, System.IntPtr interfaceInfo);
+/// <summary>
+/// rejectType is <see cref="MessageFilterCallResult.Rejected"/> or
+/// <see cref="MessageFilterCallResult.RetryLater"/>, as the callee answered. The return is a
+/// <see cref="MessageFilterRetryResult"/> value or a delay in milliseconds.
+/// </summary>
 [MethodImpl(MethodImplOptions.PreserveSig)]
 int RetryRejectedCall(System.IntPtr callee, 
 int tickCount, int rejectType);
+/// <summary>
+/// pendingType is a <see cref="MessageFilterPendingType"/> value and the return is a
+/// <see cref="MessageFilterPendingResult"/> value.
+/// </summary>
 [MethodImpl(MethodImplOptions.PreserveSig)]
 int MessagePending(System.IntPtr callee, 
 int tickCount, int pendingType);
+}
+
+/// <summary>
+/// The kind of an incoming call. Every kind but TopLevel and Async arrives while an outgoing call
+/// is still waiting for its reply.
+/// </summary>
+public enum MessageFilterCallType
+{
+TopLevel = 1,
+Nested = 2,
+Async = 3,
+TopLevelCallPending = 4,
+AsyncCallPending = 5
+}
+
+/// <summary>
+/// The answer to an incoming call; the caller's filter gets the last two as its reject type.
+/// </summary>
+public enum MessageFilterCallResult
+{
+Handled = 0,
+Rejected = 1,
+RetryLater = 2
+}
+
+/// <summary>
+/// What to do about a rejected call. 0 to 99 retries at once, and 100 or more is the wait in
+/// milliseconds before the retry, so values between and above the named ones are valid too.
+/// </summary>
+public enum MessageFilterRetryResult
+{
+Cancel = -1,
+RetryNow = 0,
+MinimumDelay = 100
+}
+
+/// <summary>
+/// Whether the outgoing call that is waiting was itself made from within an incoming call.
+/// </summary>
+public enum MessageFilterPendingType
+{
+TopLevel = 1,
+Nested = 2
+}
+
+/// <summary>
+/// What to do when a message arrives during an outgoing call. Zero cancels that call.
+/// </summary>
+public enum MessageFilterPendingResult
+{
+CancelCall = 0,
+WaitNoProcessing = 1,
+WaitDefaultProcessing = 2
 }
 
 public enum Depth
